Reading the daily report always brings back every configured report item. `RecalculateItem` accepts a list of item names, but `QueryReport` has no counterpart, so a screen or export that needs two items still receives all of them and must hide the rest itself.

Let callers of `QueryReport` optionally pass a list of item names as a fourth argument and get only those item columns, with their usual column names, captions, number formats and colour settings. No list means all items, an empty list means none, and unknown names are ignored. Existing calls must return what they return today.

The report query builds its item columns from two views, one of numeric items and one of text items. For every row in the first it appends a name such as att00, and for every row in the second a name such as attstring00. Nothing in those loops can leave an item out, so the number of item columns in the result depends only on how many items are configured. `QueryReport` takes a start date, an end date and an employee, and passes a condition to `QueryByCondition`, so a caller has no place to say which items it wants.

The calculating side of the same class already has this notion. `RecalculateItem` receives an `ArrayList` of names, treats null as all items, and skips any item whose name the list does not contain. It seems right for reading to follow exactly that convention, because a caller that has just recalculated two items can then hand the same list to the query. A different type, or a comma-separated string, would only add a second way to say the same thing.

The delicate part is that a column name comes from an item's position, not from its name. Filtering the item views first and then numbering what remains would be wrong: the third numeric item would become the first of a shorter list and be read from att00. So the loops must still walk the complete views, and a skipped item must still advance the counter. `RecalculateItem` carries a comment saying just this, and the query side needs the same discipline.

Take three numeric items named A, B and C, no text items, and a caller that wants only C. Today the column text comes out as "att00,att01,att02," whatever the caller wants. With the selection applied inside the loop, positions 0 and 1 are passed over and the text is "att02,". The column keeps the name it has always had, so anything that refers to it by that name goes on working, and the value is C's value rather than A's.

The caption loops have to apply the same test. They look each column up by its positional name and then use it immediately. If B is not selected, looking up att01 in the returned table gives null, and setting the caption on it throws. The numeric loop would stop there, so the later captions, formats and colour properties would be missing as well. Skipping before the lookup avoids this, and the selected columns receive the same caption, format string and comparison properties as they do now.

I could instead run the full query and remove the unwanted columns from the table afterwards. That touches fewer lines, but the database would still read and send everything, which is a good part of what a caller hopes to avoid, and the removal would need its own positional bookkeeping. Restricting the select list where it is built is more direct. There is one consequence: a condition handed to the filtered query must not mention an item column that was not selected, because that column is absent from the select list. I state that on the condition parameter.

For the structure, I move the present body of `QueryByCondition` under a new protected method, `QueryByItemNames`, which takes the condition and the list, and let `QueryByCondition` call it with null. With null the selection test is always true, so the column text and the caption work are the same as today. I give the method its own name rather than overloading `QueryByCondition`, since I would have to check that the base class has no two-argument form that a null argument could be confused with.

`QueryReport` does get an overload, because its three-argument form is what callers use and the fourth argument is a natural extension of it. The existing body serves both forms, so the date and employee handling stays in one place, and the three-argument version simply forwards null. When the list is null I still go through `QueryByCondition` rather than straight to the new method. `QueryByCondition` is virtual and this class is subclassed in two places, so an override of it must keep taking effect for plain report queries.

An empty list deserves a deliberate answer. In `RecalculateItem` it selects nothing, and the same rule here gives a result with no item columns at all. The column text is then an empty string, which is also what the present code produces when both item views are empty, so the statement stays well formed. A name that matches no item is likewise ignored. If two items share a name, both columns come back, again in line with how the calculation treats them.

To stop the two sides drifting apart, I put the test in a small helper, `IsItemSelected`, and use it in both loops of `RecalculateItem` too. The condition there is the exact negation of the helper's result: skip when the list is not null and the name's index is below zero. So the calculation selects the same items as before. The comment there that points at `QueryByCondition` for the column naming should now point at the method that really does it.

Callers that hold the report object through its `AttDailyReportBI` interface will not see the fourth argument until that interface declares it, and that is probably a separate step. The overload is public and virtual on the class, so code working with the class itself or with either subclass can use it straight away, and nothing existing has to be recompiled against a changed interface.

A test should pin down position first: with A, B and C configured, asking for C returns att02 captioned C, and neither att00 nor att01. It should also cover a mix of numeric and text items, an empty list, an unknown name, and a selected item with a digit setting that keeps its format string. Finally, the three-argument call and a four-argument call with null should give identical columns, and `RecalculateItem` with a list should still update only the named items.

@@ -50,6 +50,25 @@
 		/// <returns>根据查询条件返回的数据集,如果操作失败返回null.</returns>
 		public override DataView QueryByCondition(string strWhere)
 		{
+			return QueryByItemNames(strWhere,null);
+		}
+
+		/// <summary>
+		/// 项目是否在指定的名称数组中，数组为null时表示全部项目
+		/// </summary>
+		private static bool IsItemSelected(DataRowView item, ArrayList itemnames)
+		{
+			return itemnames==null || itemnames.IndexOf(item["itemname"].ToString())>=0;
+		}
+
+		/// <summary>
+		/// 根据查询条件检索数据，日报项目列只取指定名称的项目，其余列与QueryByCondition相同
+		/// </summary>
+		/// <param name="strWhere">查询条件，不能引用未选中的日报项目列</param>
+		/// <param name="itemnames">项目名称数组，null为全部项目，空数组为不取项目列</param>
+		/// <returns>根据查询条件返回的数据集,如果操作失败返回null.</returns>
+		protected virtual DataView QueryByItemNames(string strWhere, ArrayList itemnames)
+		{
 			DataView dv=null;
 			try
 			{
@@ -65,14 +84,22 @@
 				{
 					for(int i=0;i<numItemView.Count;i++)
 					{
-						columns=columns+"att"+i.ToString("00")+",";
+						// Items left out still advance i, because the column name comes from the
+						// item's position in the complete list.
+						if (IsItemSelected(numItemView[i],itemnames))
+						{
+							columns=columns+"att"+i.ToString("00")+",";
+						}
 					}
 				}
 				if (stringItemView!=null)
 				{
 					for(int i=0;i<stringItemView.Count;i++)
 					{
-						columns=columns+"attstring"+i.ToString("00")+",";
+						if (IsItemSelected(stringItemView[i],itemnames))
+						{
+							columns=columns+"attstring"+i.ToString("00")+",";
+						}
 					}
 				}
 
@@ -130,6 +157,11 @@
 				}
 				for(int i=0;numItemView!=null && i<numItemView.Count;i++)
 				{
+					// An item that was not selected has no column in the result.
+					if (!IsItemSelected(numItemView[i],itemnames))
+					{
+						continue;
+					}
 					DataColumn dc=dv.Table.Columns["att"+i.ToString("00")];
 					dc.Caption=numItemView[i]["itemname"].ToString();
 					// formatstring is "0." padded with zeros to digit decimals, so digit 2 gives
@@ -154,6 +186,10 @@
 				}
 				for(int i=0;stringItemView!=null && i<stringItemView.Count;i++)
 				{
+					if (!IsItemSelected(stringItemView[i],itemnames))
+					{
+						continue;
+					}
 					dv.Table.Columns["attstring"+i.ToString("00")].Caption=stringItemView[i]["itemname"].ToString();
 				}
 			}
@@ -171,6 +207,19 @@
 		/// 查询指定日期范围、指定员工的日报表
 		/// </summary>
 		public virtual DataView QueryReport(string startdate, string enddate, string employeeid)
+		{
+			return QueryReport(startdate,enddate,employeeid,null);
+		}
+
+		/// <summary>
+		/// 查询指定日期范围、指定员工的日报表，只返回指定名称的日报项目列
+		/// </summary>
+		/// <param name="startdate">开始时间</param>
+		/// <param name="enddate">结束时间</param>
+		/// <param name="employeeid">员工编号或条件格式的字符串，为空时不限员工</param>
+		/// <param name="itemnames">项目名称数组，null为全部项目，空数组为不取项目列</param>
+		/// <returns>查询到的数据集,如果操作失败返回null.</returns>
+		public virtual DataView QueryReport(string startdate, string enddate, string employeeid, ArrayList itemnames)
 		{
 			// Quotes are doubled before the dates are embedded. A null or blank employeeid adds no
 			// employee filter.
@@ -180,7 +229,13 @@
 			{
 				condition+=" and "+empcondition;
 			}
-			return QueryByCondition(condition);
+			// Without a selection the query goes through QueryByCondition, so that an override
+			// of it in a subclass still applies.
+			if (itemnames==null)
+			{
+				return QueryByCondition(condition);
+			}
+			return QueryByItemNames(condition,itemnames);
 		}
 
 		/// <summary>
@@ -488,8 +543,8 @@
 				for(int i=0;numitemView!=null && i<numitemView.Count;i++)
 				{
 					// Skipped items still advance i, which keeps positions aligned with the att
-					// columns named in QueryByCondition.
-					if (itemnames!=null && itemnames.IndexOf(numitemView[i]["itemname"].ToString())<0)
+					// columns named in QueryByItemNames.
+					if (!IsItemSelected(numitemView[i],itemnames))
 					{
 						continue;
 					}
@@ -511,7 +566,7 @@
 				}
 				for(int i=0;stringitemView!=null && i<stringitemView.Count;i++)
 				{
-					if (itemnames!=null && itemnames.IndexOf(stringitemView[i]["itemname"].ToString())<0)
+					if (!IsItemSelected(stringitemView[i],itemnames))
 					{
 						continue;
 					}
